When the character walks to the next waypoint, the trip always takes 1.5 seconds, however far away the waypoint is. Where the waypoints are unevenly spaced, the character crawls over the short stretches and rushes over the long ones, and the walk no longer matches the ground covered.

Make the walk take longer for longer stretches and less time for shorter ones, within sensible limits, so the pace feels the same from round to round. A path with even spacing should play as it does today, and the target marker should still vanish shortly before arrival.

The walk is a single DOMove of `_wayPointsPath.transform` to `wps[_currentRoundCount]` with a fixed duration of 1.5 seconds. Nothing in that call looks at how far the object has to go, so the pace is simply distance divided by 1.5. The character is triggered into its "Walk" state just before, with no speed adjustment, so the legs probably cycle at one rate while the ground passes at another. On an evenly spaced path nobody notices; on an uneven one the character slides.

The duration is also baked into the coroutine a second time. The two waits that follow the tween, 1.1 and 0.4 seconds, add up to 1.5, and the comment above the tween says so. Making the tween variable on its own would break that: a longer tween would still be running when the coroutine moves on, and a shorter one would leave the character standing before the marker changes. The tween and both waits have to come from one value.

The obvious option is a fixed speed in world units per second. I don't want that, because I have no basis for a number: the scale of the scene is set by whoever placed the waypoints, and a guessed speed could turn a well-tuned walk into a sprint. What the code does tell me is that 1.5 seconds is the accepted time for a leg. So I treat that as the time for a leg of average length on this path, and scale each leg by its length relative to that average. The scale of the scene then cancels out.

The average needs the point the path object starts from as well as the waypoints, since the first leg runs from there to `wps[0]`. Once the first walk has happened the object has moved, so the measurement belongs in `InitGameData`, before any answer. That relies on the path object already being found and standing at its start by then. `InitGameData` already picks up the pooled effect there, so it is probably late enough, but the order is worth confirming in a running scene.

I average over every waypoint on the path instead of only the first `RoundCount`. I would have to check whether the round count is final at that stage, whereas the waypoint list is part of the path component itself. If a path carries spare waypoints beyond the rounds played, they influence the average a little, but each leg is still timed by the same ratio, so the pace stays consistent between rounds.

For the leg being walked, I measure from the object's current position and not from the previous waypoint in the list. That is the distance the tween really covers, and it also handles the first leg without a special case.

Take a start at z = 0 with waypoints at z = 3, 9 and 12. The legs are 3, 6 and 3 units, the average is 4. Today each takes 1.5 seconds, so the paces are 2, 4 and 2 units per second. With scaling the durations become 1.125, 2.25 and 1.125 seconds, and every leg averages about 2.67 units per second. The three walks together still take 4.5 seconds, so the length of the round sequence does not drift.

Pure proportionality goes wrong at the extremes, so I clamp the result between 0.8 and 3 seconds. With legs of 1, 1 and 10 units the average is again 4, and the raw values would be 0.375, 0.375 and 3.75 seconds. The first two become 0.8 and the last becomes 3. Those legs do not hold the common pace exactly, but a tiny hop remains readable and a child is not left waiting through a very long stroll.

The lower limit has a second purpose. The marker is swapped for its disappearing version 0.4 seconds before arrival, and I keep that lead fixed because it belongs to the effect and not to the distance. The first wait therefore becomes the walk duration minus 0.4 and the second stays 0.4. With a minimum of 0.8 the first wait can never fall below 0.4, so it is never zero or negative. For a leg of average length the waits come out at 1.1 and 0.4, as now.

There is one degenerate case: if every waypoint sits on the starting point, the average is zero and the ratio is meaningless. There I fall back to the present 1.5 seconds. An empty waypoint list also yields an average of zero instead of a division by zero, although such a path cannot serve a round anyway, since the walk indexes the list directly.

I leave the 0.2 second turn towards the waypoint alone, as it fits inside even the shortest walk. I also leave the tween's easing as it is, so the speed within one leg still varies the way it does today; what evens out is the average pace between legs. Changing the Animator's playback speed would be the opposite approach, but it would keep the rushed movement across long stretches and would need resetting before the other states play.

A test should pin the duration for an average leg at 1.5 seconds, the 3, 6, 3 example at 1.125 and 2.25, both clamp limits, and the zero-average fallback. In a scene, I would check that the marker swap comes 0.4 seconds before the character stops on both a short and a long leg, and that an evenly spaced path looks unchanged. The comment claiming a fixed 1.5 second tween also has to be rewritten, and the file's opening description should mention how the walk is timed.

@@ -5,6 +5,10 @@
  * walk. The base OnAnswerRight is held back until the whole sequence has played. On the final
  * round the character turns toward -z and the camera tweens to _cameraEndPoint before the base
  * handler runs.
+ *
+ * The walk time follows the length of the leg. A leg of average length for this path takes
+ * WalkBaseDuration, and longer or shorter legs scale from there within fixed limits, so the
+ * character keeps about the same pace on unevenly spaced waypoints.
  */
 using Animancer;
 using App.Common;
@@ -27,6 +31,17 @@
         private Transform _itemEffectTran;
         private Vector3 _pos;
 
+        // Walk time in seconds for a leg of average length on this path.
+        private const float WalkBaseDuration = 1.5f;
+        // Limits for very short and very long legs. The minimum must stay above WalkArriveLead.
+        private const float WalkMinDuration = 0.8f;
+        private const float WalkMaxDuration = 3f;
+        // The target marker is swapped for its disappearing effect this long before arrival.
+        private const float WalkArriveLead = 0.4f;
+
+        // Average distance between two stops, measured once before the first walk.
+        private float _averageLegLength;
+
         public const string NAME = "HsWuChenEn0302Block";
 
         #region 获取物体
@@ -77,6 +92,9 @@
         {
             base.InitGameData();
             _itemEffectTran = _itemEffectTrans[0];
+            // The path object itself moves during the walk, so the legs are measured here, while it
+            // still stands at its starting point.
+            _averageLegLength = GetAverageLegLength();
         }
         protected override void PlayRightSound()
         {
@@ -92,6 +110,38 @@
             AddCoroutine(ItemEffectFly(item));
         }
 
+
+        /// <summary>
+        /// 计算路径每一段的平均长度（第一段从路径物体的起始位置开始）。
+        /// </summary>
+        private float GetAverageLegLength()
+        {
+            List<Vector3> points = _wayPointsPath.wps;
+            Vector3 from = _wayPointsPath.transform.position;
+            float total = 0f;
+            for (int i = 0; i < points.Count; i++)
+            {
+                total += Vector3.Distance(from, points[i]);
+                from = points[i];
+            }
+            return points.Count > 0 ? total / points.Count : 0f;
+        }
+
+        /// <summary>
+        /// 根据当前位置到目标点的距离，计算行走时间。
+        /// </summary>
+        private float GetWalkDuration(Vector3 target)
+        {
+            // All stops share one position, so there is no average to scale from.
+            if (_averageLegLength <= 0f)
+            {
+                return WalkBaseDuration;
+            }
+
+            float legLength = Vector3.Distance(_wayPointsPath.transform.position, target);
+            float duration = WalkBaseDuration * legLength / _averageLegLength;
+            return Mathf.Clamp(duration, WalkMinDuration, WalkMaxDuration);
+        }
 
         private IEnumerator ItemEffectFly(HsGameItemBaseWidget item)
         {
@@ -117,15 +167,16 @@
             PlayDuoBaoWalkSound(true);
             _characterAnim.transform.DOLookAt(_wayPointsPath.wps[_currentRoundCount], 0.2f).SetLink(_characterAnim.gameObject);
             // This moves the whole 路径 object, which is the parent of both the character and the
-            // camera found by path, so both travel to the waypoint. The waits of 1.1 s and 0.4 s
-            // below add up to this 1.5 s tween.
-            _wayPointsPath.transform.DOMove(_wayPointsPath.wps[_currentRoundCount], 1.5f).SetLink(_wayPointsPath.gameObject);
-            yield return Coro.Wait(1.1f);
+            // camera found by path, so both travel to the waypoint. The two waits below add up to
+            // walkDuration, the length of this tween.
+            float walkDuration = GetWalkDuration(_wayPointsPath.wps[_currentRoundCount]);
+            _wayPointsPath.transform.DOMove(_wayPointsPath.wps[_currentRoundCount], walkDuration).SetLink(_wayPointsPath.gameObject);
+            yield return Coro.Wait(walkDuration - WalkArriveLead);
             
             _targetEffect.SetActive(false);
             _targetDisapearEffect.SetActive(true);
             PlayDuoBaoWalkEffectSound(false);
-            yield return Coro.Wait(0.4f);
+            yield return Coro.Wait(WalkArriveLead);
             
             // The round advances only after the walk, so every wps lookup above uses the same
             // index. For example, the first answer uses wps[0] and then sets the count to 1.
